When a classifier supplies its document types, a grid cell is filled from a dropdown. A cell marked as mapped currently passes the selection check with any non-empty id, even one the classifier does not offer. A mapping saved earlier can therefore point at a document type that no longer exists, and the cell still counts as valid. Such a cell should fail validation on the mapped id until an offered type is chosen or the mapping is switched off. The stored id must not be silently discarded. Free-text cells and unmapped cells should validate as they do today.

The selection rule is the only check tied to the dropdown, and it asks too little. IsOptionsSelectionValid returns true at once in free-text mode, and otherwise returns true when the unquoted MappedId is non-empty or the cell is not mapped. Nothing in it looks at the document types the dropdown was built from. Non-empty is a fair stand-in for "selected" only if every id got there by picking an entry, and that assumption does not hold.

SetOptions is where it breaks. After the Show* flags are set from _idOptions, it puts the previous MappedId and IsIdMapped back through their setters so that validation runs against the new input mode. The id it restores was chosen before this list existed. The row view model does exactly this when it builds a cell: it assigns IsIdMapped and MappedId from the document mapping and only then calls SetOptions. An id from an older configuration thus arrives in dropdown mode without ever having been compared with the list.

Take a mapped cell whose MappedId is "Invoice", stored with its quotes, and a call to SetOptions with the single type Receipt. ShowOptionsSelector becomes true, the unquoted id is Invoice, and the present rule sees a non-empty string and returns true. Under the new rule the cell is in dropdown mode and mapped, Invoice is looked up among the document types, it is absent, and the rule returns false. With "Receipt" as the stored id, both versions return true.

I want the fix in the rule and not in SetOptions. Clearing an id that the new list lacks would also make a mapped cell fail, since an empty id already does, but it would throw away the user's stored value merely because a list was loaded, and a later list that contains the type again could not bring it back. Adding the unknown id to the dropdown would be worse, because it would offer a type the classifier does not have. Keeping the value and reporting it leaves the decision with the user, and the reassignment at the end of SetOptions already triggers the check at the right moment.

The lookup goes against _idOptions, which holds only the document types, and not against Options, which probably also feeds the view and carries a leading empty entry. Searching Options would let an empty id count as a match and undo the present protection. I still keep an explicit emptiness test beside the lookup, so a mapped cell with an empty id goes on failing even if a classifier were to supply an empty string as a type.

The comparison has to use the unquoted id. UnderlyingMappedId already provides that form for the emptiness check, so the same property serves here, and its comment needs to mention the second use. This relies on the supplied types being unquoted, which is probably so given that the property exists, but I should check it against what the classifiers return. I leave the match exact and case-sensitive: receipt is not Receipt, and a dropdown would most likely not select one for the other either.

The unmapped case moves into the early return next to free-text mode. An unmapped cell passes today whatever its id is, and it still does, so a leftover id in a cell nobody uses raises no error. What does change for the surrounding program is that some mapped cells that validate now will report an error once their classifier supplies a list. That is the intended effect. The text registered with this rule probably asks for a value to be set, which still suits a cell whose id matches no entry.

A test should pin down the mapped cell with an id outside the list, both that it fails and that MappedId is unchanged after SetOptions. It should then assign an offered id, or set IsIdMapped to false, and see the error go. Beside that I want the cases that must hold still: an offered id passes, an empty id on a mapped cell fails, and the same unknown id passes this rule when SetOptions receives an empty list, because the text box is then in use.

@@ -27,7 +27,9 @@
 
             // Both rules are registered under MappedId. The first is the ValidationUtils mapped-id
             // check, shown with the must-be-quoted message. The second, IsOptionsSelectionValid,
-            // requires a selection while the dropdown is in use.
+            // requires a mapped cell to hold one of the classifier's document types while the
+            // dropdown is in use. An id left over from an earlier configuration does not count as
+            // a selection.
             _mappedIdValidationRules = new List<(string errorMessage, System.Func<bool> ruleCheck)>
             {
                 (
@@ -90,8 +92,9 @@
         }
 
         /// <summary>
-        /// Converts MappedId to its unquoted form, so the emptiness check tests the value itself
-        /// rather than its quoted form.
+        /// Converts MappedId to its unquoted form, so the selection rule tests the value itself
+        /// rather than its quoted form, both for emptiness and when it looks the value up among
+        /// the classifier's document types.
         /// </summary>
         private string UnderlyingMappedId => QuotedStringToUnquotedStringConverter.ConvertFromQuotedString(MappedId);
 
@@ -128,8 +131,11 @@
             ShowOptionsSelector = _idOptions.Any();
             ShowMappingTextBox = !_idOptions.Any();
             ShowLabel = _idOptions.Count == 1;
-            // The previous values are reassigned after ShowOptionsSelector has changed. This runs
-            // the setters again, so validation is re-checked against the new input mode.
+            // The previous values are reassigned after ShowOptionsSelector and _idOptions have
+            // changed. This runs the setters again, so validation is re-checked against the new
+            // input mode and the new document types. A MappedId that the new list lacks is kept
+            // rather than cleared; the selection rule reports it for as long as the cell is
+            // mapped.
             MappedId = prevMappedId;
             IsIdMapped = prevIsMapped;
         }
@@ -140,17 +146,28 @@
         }
 
         /// <summary>
-        /// Free-text mode always passes this rule. In dropdown mode, a cell marked as mapped fails
-        /// while its unquoted MappedId is null or empty. An unmapped cell always passes.
+        /// Free-text mode always passes this rule, and so does an unmapped cell. In dropdown mode,
+        /// a cell marked as mapped passes only while its unquoted MappedId is one of the document
+        /// types supplied by the classifier. For example, with the types ["A"], a mapped cell
+        /// holding "B" fails in the same way as an empty one.
         /// </summary>
         private bool IsOptionsSelectionValid()
         {
-            if (!ShowOptionsSelector)
+            if (!ShowOptionsSelector || !IsIdMapped)
             {
                 return true;
             }
 
-            return !string.IsNullOrEmpty(UnderlyingMappedId) || !IsIdMapped;
+            return IsOfferedDocumentType(UnderlyingMappedId);
+        }
+
+        /// <summary>
+        /// Looks the unquoted id up in _idOptions rather than in Options, because the leading
+        /// empty entry of Options is not a document type. The match is exact and case-sensitive.
+        /// </summary>
+        private bool IsOfferedDocumentType(string documentTypeId)
+        {
+            return !string.IsNullOrEmpty(documentTypeId) && _idOptions.Contains(documentTypeId);
         }
     }
 }
